When a throw is aimed at the sky or over a long drop and the aim ray hits nothing, the aim point is left hanging in midair at maxDistance. The arc ends in empty air and the endpoint marker floats with its face toward the shooter, so it shows nothing about where the throw would land. Skills should be able to opt in to having such misses land on the ground below that point. Existing skills must behave exactly as they do now.

On a miss, UpdateTrajectoryInfo sets hitPoint to aimRay.GetPoint(maxDistance) and hitNormal to -aimRay.direction. The gravity solve and UpdateVisualizers then aim the arc at that point. When the player looks at the horizon or the sky, the target is a spot in the air. The arc bends toward nothing, and the endpoint marker faces the camera instead of lying flat on terrain. For a lobbed artillery shot this is the common case at long range. The marker then fails at the one job it has, which is to show where the shell comes down.

The fix is an opt-in bool field, dropMissToGround, next to the other public tuning fields. It defaults to false, so every existing state, including subclasses like the tank aim states, keeps today's points and normals. When the field is set and the aim ray misses, I cast straight down from the maxDistance point against LayerIndex.world.mask, the same world-only mask the main cast uses. If that cast hits, its point and normal become hitPoint and hitNormal. If it does not, the old fallback stays. I considered pulling the aim point back along the aim ray until it meets terrain, but a ray that already missed has nothing to meet. A vertical drop is simple, and it is also what a player reads as "the ground over there". I use a plain Raycast and not the sphere cast, because rayRadius exists to make aiming forgiving and has no meaning for finding the floor.

The cast length is 2 * maxDistance. The miss point lies at most maxDistance above the origin, reached when aiming straight up. Twice that therefore always reaches back below the origin's height, and the origin is normally close to the ground. If there is truly no ground, for example over a void, the cast misses and the point stays in the air as before. The down cast might start inside terrain, for instance when aiming down into a pit. Raycasts do not report the collider they start in, so the result is either a surface further below or the old fallback. Neither case breaks the solve. A point directly below the origin is already covered by the 0.01 s time floor. The comment on the miss branch has to be rewritten, because the aim point is no longer always maxDistance along the ray.

Take an example. The origin is at (0, 1, 0), the aim is level along +x, maxDistance is 100, the ground is flat at y = 0, and projectileBaseSpeed is 20. Today the level ray misses. hitPoint is (100, 1, 0), hitNormal is (-1, 0, 0), and toHit.y is 0. With the option on, hitPoint becomes (100, 0, 0) and hitNormal becomes (0, 1, 0). The flat distance is still 100, so the gravity solve's time stays 5 s, but toHit.y becomes -1 and the marker lies on the ground.

A test should check four things with a level aim over flat ground. With the option off, the old point and normal come back. With it on, the point and normal come from the ground. Aiming straight up still finds the ground. A scene with no ground falls back to the midair point.

@@ -35,6 +35,9 @@
         public bool useCustomTrajectoryVisualizers;
         public float addedGravity;
         public bool setEndVisualizerPosToEndOfArc;
+        // When true, a shot whose aim ray hits nothing lands on the world below the maxDistance
+        // point instead of ending in midair.
+        public bool dropMissToGround;
 
         protected float minimumDuration;
         protected float detonationRadius;
@@ -111,9 +114,21 @@
             else
             {
                 // On a miss, the aim point is maxDistance along the ray, with the normal facing
-                // back toward the shooter.
-                dest.hitPoint = aimRay.GetPoint(maxDistance);
-                dest.hitNormal = -aimRay.direction;
+                // back toward the shooter. With dropMissToGround, it is moved straight down onto
+                // the world below that point if any lies within 2 * maxDistance: the point sits at
+                // most maxDistance above the origin, so this reaches below the origin's height
+                // even when aiming straight up.
+                Vector3 missPoint = aimRay.GetPoint(maxDistance);
+                if (dropMissToGround && Physics.Raycast(missPoint, Vector3.down, out RaycastHit groundHit, maxDistance * 2f, LayerIndex.world.mask))
+                {
+                    dest.hitPoint = groundHit.point;
+                    dest.hitNormal = groundHit.normal;
+                }
+                else
+                {
+                    dest.hitPoint = missPoint;
+                    dest.hitNormal = -aimRay.direction;
+                }
             }
             Vector3 toHit = dest.hitPoint - origin;
             // The floor keeps the divisions below finite when no speed was set or found.
